In the generated insert template, a primary key that is not an identity gets an editable text box, but its caption is not associated with it. Clicking the caption therefore does not focus the box, and assistive technology gets no name for it. That caption should be associated like those of other inputs. The edit, insert and view templates also each spell out their own copy of the caption rules; these should live in one place so they cannot drift apart. Identity handling in the insert template that can never be reached should go. All other generated markup must stay the same.

The three item templates each build a caption Label in front of the value control of a row. Each one first works out a piece of attribute text called extraAttributes, fills the derived ID into it, and then writes the Label through a long format string. The edit and insert copies of that work are the same condition for condition, and the view copy is a shortened variant of it.

That sameness is the cause of the problem. In the edit template it is right to leave the attribute empty for a key, because a key is shown there as a read-only label and nothing can be targeted. The insert template applies the same test, isDynamic or Identity or PrimaryKey, yet its key branch further down calls GetTextBox with the field name and data type. So a real input is emitted, and the caption beside it is told that there is none.

The effect is visible in the page that a developer gets from the designer. A Label without AssociatedControlID renders as a span, while one with it renders as a label element pointing at its input. For a table whose key is typed by hand, the first thing the user has to fill in is the one input whose caption does nothing when clicked and gives a screen reader nothing to announce.

Take a string field Code that is the primary key and not an identity, and assume its derived ID is also Code. With the default label class, the insert template now writes a Label with ID CodeLabel2, CssClass rdfLabel and Text Code, and no association. Afterwards the same Label also carries AssociatedControlID="CodeTextBox", which is the target already used for any ordinary non-boolean field.

A non-key decimal field Price shows the other side. Today the insert and edit templates both give its caption AssociatedControlID="PriceTextBox", with one space before the attribute and one after it. I keep those spaces, so this Label comes out character for character as it does now. The only markup that should differ is the caption of an insert key outside Dynamic Data.

The smallest repair would be to drop PrimaryKey from the condition in the insert copy. I don't want to stop there, because it leaves three long copies of the caption rules, two of which would then look the same and differ in one term. That is the arrangement that hid the mismatch to begin with. It would also send a boolean key down the checkbox path, which is wrong for a reason of its own.

On insert, the key test comes before any test of the data type, so a boolean key is entered through GetTextBox as well. Its caption therefore has to target the text box suffix and not the checkbox one. Such keys are rare, but a caption naming a control that does not exist is worse than no association at all, since a Label throws when it renders and cannot find its target. I choose the text box suffix for every insert key, whatever its type.

This leads to the split I prefer. Writing the caption is one job, the same everywhere, and goes into AppendCaption, which takes the field name and the ID suffix of the control to target, or an empty suffix for none. Deciding the target stays in each template, because only the template knows what it is about to emit. The choice between checkbox and text box for an ordinary input is common to edit and insert, so GetInputSuffix holds it.

I considered going further and having one method emit the whole row, caption and value together. It would tie the two decisions more tightly, but the templates differ in their modes, in their read-only cases and even in whether the row's opening div is followed by a line break. A shared row method would need switches for all of that or would change whitespace in the output. Sharing the caption alone removes the duplication that matters and leaves the rest of the row as it is.

The suffixes themselves become the constants TextBoxSuffix and CheckBoxSuffix. They are a contract with the IDs of the value controls, and until now they stand as bare text inside attribute fragments in each template. Naming them makes the insert rule for keys readable at the point where it is applied. I leave the control markup alone, since its IDs are what the association has to match.

The insert loop skips identity fields with a continue before it opens the row. Two later branches still test field.Identity and write a non-breaking space, one under Dynamic Data and one outside it, and neither can run. I remove them along with the identity term in the caption condition, so that what remains in the loop is the set of cases that decides both control and caption. The comment beside the continue mentions those later checks, so it has to be reworded too.

Dynamic Data stays unassociated in all three templates. A DynamicControl is a host for whatever field template gets loaded, so its markup offers no suffix to target here. The view template also keeps its rule: only a boolean outside Dynamic Data gets an association, to the checkbox suffix, and every other field passes an empty suffix. In the edit template, keys and identities still pass an empty suffix.

One assumption deserves a check. GetTextBox is inherited, and the existing comment says its output uses the TextBox suffix. An insert key of an ordinary type goes through the same call as a non-key field of that type, whose caption already relies on the suffix, so I consider that safe. For a boolean type the ID is probably the same, but it is worth confirming, given how a Label reacts to a missing target.

Tests should pin the caption for a non-identity string key on insert, expecting the text box target, and for a boolean key on insert, expecting the same suffix and not the checkbox one. Beside those, a plain field and a boolean field should keep their present captions in edit and insert, a key in edit should stay unassociated, and an identity should produce no insert row. A case with isDynamic set should show no association in any template. The InlineBlock layout is a useful extra, because its label class now reaches the caption as a format argument and should still read rdfLabel rdfBlock.

@@ -42,6 +42,12 @@
         /// Label's CssClass.
         /// </summary>
         private string LabelClass = "rdfLabel";
+        /// <summary>
+        /// ID suffixes of the value controls a caption can target. They must match the IDs that the
+        /// item templates and GetTextBox give to those controls.
+        /// </summary>
+        private const string TextBoxSuffix = "TextBox";
+        private const string CheckBoxSuffix = "CheckBox";
 
         /// <summary>
         /// The name defaults to "LeftAligned", giving WrapperClass "rdfLeftAligned rdfNoFieldHint"
@@ -111,42 +117,11 @@
 
                     string fldName = field.Name;
 
-                    string extraAttributes;
-
                     // Key and identity fields get a read-only label rather than an input, and every
                     // field under Dynamic Data a DynamicControl, so there is no control to
                     // associate the caption with.
-                    if (isDynamic || field.Identity || field.PrimaryKey)
-                    {
-                        extraAttributes = string.Empty;
-                    }
-                    else
-                    {
-                        // The association target must match the ID suffix of the control emitted
-                        // below: "CheckBox" for booleans, "TextBox" for the GetTextBox output.
-                        if (field.DataType == typeof(System.Boolean))
-                        {
-                            extraAttributes = " AssociatedControlID=\"{0}CheckBox\" ";
-                        }
-                        else
-                        {
-                            extraAttributes = " AssociatedControlID=\"{0}TextBox\" ";
-                        }
-
-                    }
-
-                    if (!string.IsNullOrEmpty(extraAttributes))
-                    {
-                        // The {0} placeholder takes the derived ID; if GetFieldDerivedID("Price")
-                        // returned "Price", the result would be '
-                        // AssociatedControlID="PriceTextBox" '.
-                        extraAttributes = String.Format(extraAttributes, GetFieldDerivedID(fldName));
-                    }
-
-                    // The caption text is the raw field name, while the control ID uses the
-                    // derived ID plus "Label2", which keeps it apart from the "Label1" value
-                    // label.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "<asp:Label runat=\"server\" ID=\"{2}Label2\" CssClass=\"" + LabelClass + "\" Text=\"{0}\"{1}></asp:Label>", fldName, extraAttributes, GetFieldDerivedID(fldName));
+                    bool hasInput = !isDynamic && !field.Identity && !field.PrimaryKey;
+                    AppendCaption(sb, fldName, hasInput ? GetInputSuffix(field.DataType) : string.Empty);
 
                     if (isDynamic)
                     {
@@ -222,62 +197,29 @@
                 foreach (IDataSourceFieldSchema field in fldSchema)
                 {
 
-                    // Identity fields get no row at all, so the identity checks further down see
-                    // only non-identity fields.
+                    // Identity fields get no row at all, so everything below handles only
+                    // non-identity fields.
                     if (field.Identity) continue;
 
                     sb.AppendLine("<div class=\"rdfRow\">");
 
                     string fldName = field.Name;
 
-                    string extraAttributes;
-
-                    if (isDynamic || field.Identity || field.PrimaryKey)
-                    {
-                        extraAttributes = string.Empty;
+                    // Unlike in the edit template, a key has an input here. It is always entered
+                    // through GetTextBox, whatever its type, so its caption targets the text box
+                    // even for a boolean key.
+                    string targetSuffix = field.PrimaryKey ? TextBoxSuffix : GetInputSuffix(field.DataType);
+                    AppendCaption(sb, fldName, isDynamic ? string.Empty : targetSuffix);
+
+                    if (isDynamic)
+                    {
+                        // The Insert validation group limits validation to the insert controls
+                        // when this form posts.
+                        sb.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"Insert\" ValidationGroup=\"Insert\" runat=\"server\" />", fldName));
                     }
                     else
                     {
-                        if (field.DataType == typeof(System.Boolean))
-                        {
-                            extraAttributes = " AssociatedControlID=\"{0}CheckBox\" ";
-                        }
-                        else
-                        {
-                            extraAttributes = " AssociatedControlID=\"{0}TextBox\" ";
-                        }
-
-                    }
-
-                    if (!string.IsNullOrEmpty(extraAttributes))
-                    {
-                        extraAttributes = String.Format(extraAttributes, GetFieldDerivedID(fldName));
-                    }
-
-                    // Same caption label as in the edit template, with the association computed
-                    // the same way.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "<asp:Label runat=\"server\" ID=\"{2}Label2\" CssClass=\"" + LabelClass + "\" Text=\"{0}\"{1}></asp:Label>", fldName, extraAttributes, GetFieldDerivedID(fldName));
-
-                    if (isDynamic)
-                    {
-                        if (field.Identity)
-                        {
-                            sb.Append("&nbsp;");
-                        }
-                        else
-                        {
-                            // The Insert validation group limits validation to the insert controls
-                            // when this form posts.
-                            sb.Append(String.Format(CultureInfo.InvariantCulture, "<asp:DynamicControl DataField=\"{0}\" Mode=\"Insert\" ValidationGroup=\"Insert\" runat=\"server\" />", fldName));
-                        }
-                    }
-                    else
-                    {
-                        if (field.Identity)
-                        {
-                            sb.Append("&nbsp;");
-                        }
-                        else if (field.PrimaryKey)
+                        if (field.PrimaryKey)
                         {
                             // A non-identity primary key is entered like any other text field on
                             // insert.
@@ -337,22 +279,11 @@
                     // the whitespace in the markup.
                     sb.Append("<div class=\"rdfRow\">");
 
-                    string extraAttributes = string.Empty;
-
                     // In the view template only boolean fields get an association, since a
                     // checkbox is the only control here a label can target; under Dynamic Data
                     // there is none.
-                    if (!isDynamic && field.DataType == typeof(System.Boolean))
-                    {
-                        extraAttributes = " AssociatedControlID=\"{0}CheckBox\" ";
-                    }
-
-                    if (!string.IsNullOrEmpty(extraAttributes))
-                    {
-                        extraAttributes = String.Format(extraAttributes, GetFieldDerivedID(fldName));
-                    }
-
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "<asp:Label runat=\"server\" ID=\"{2}Label2\" CssClass=\"" + LabelClass + "\" Text=\"{0}\"{1}></asp:Label>", fldName, extraAttributes, GetFieldDerivedID(fldName));
+                    bool hasCheckBox = !isDynamic && field.DataType == typeof(System.Boolean);
+                    AppendCaption(sb, fldName, hasCheckBox ? CheckBoxSuffix : string.Empty);
 
                     if (isDynamic)
                     {
@@ -396,6 +327,37 @@
             template = sb.ToString();
             return ControlParser.ParseTemplate(DesignerHost, template);
         }
+
+        /// <summary>
+        /// Gives the ID suffix of the input that an ordinary, non-key field gets in the edit and
+        /// insert templates: a checkbox for booleans, the GetTextBox output for the rest.
+        /// </summary>
+        private static string GetInputSuffix(Type dataType)
+        {
+            return dataType == typeof(System.Boolean) ? CheckBoxSuffix : TextBoxSuffix;
+        }
+
+        /// <summary>
+        /// Appends the caption Label of one field row. The targetSuffix must be the ID suffix of
+        /// the control emitted after the caption, or empty when there is nothing to associate.
+        /// </summary>
+        private void AppendCaption(StringBuilder sb, string fldName, string targetSuffix)
+        {
+            string derivedID = GetFieldDerivedID(fldName);
+            string association = string.Empty;
+
+            if (!string.IsNullOrEmpty(targetSuffix))
+            {
+                // For derived ID "Price" and suffix "TextBox" this gives
+                // ' AssociatedControlID="PriceTextBox" '.
+                association = " AssociatedControlID=\"" + derivedID + targetSuffix + "\" ";
+            }
+
+            // The caption text is the raw field name, while the control ID uses the derived ID plus
+            // "Label2", which keeps it apart from the "Label1" value label.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "<asp:Label runat=\"server\" ID=\"{0}Label2\" CssClass=\"{1}\" Text=\"{2}\"{3}></asp:Label>", derivedID, LabelClass, fldName, association);
+        }
+
         /// <summary>
         /// Returns the wrapper class set by the constructor for the chosen layout name.
         /// </summary>
